Restoring a graph's snapshot spells out the same four auto-shrink and auto-grow assignments once for the X axis and again for the Y axis, so the two copies can drift apart. State that step once for both axes, keeping the restored values and their order unchanged.

SetState writes MinAutoShrink, MinAutoGrow, MaxAutoShrink and MaxAutoGrow on _graph.xAxis, then the X range, and later repeats the same four flag writes on _graph.yAxis. The two groups differ only in the axis and in the suffix of the snapshot fields. A slip such as an X field assigned on the Y side would compile without complaint, because all eight fields are plain bools, and a change to how the flags are restored has to be made twice.

I want one small static helper that takes the axis and its four saved flags, called where each group stands now. Keeping the calls in place matters: each axis gets its flags before its minimum and maximum, and the X values are written before the Y flags. The axis setters may react to a write, so I leave that sequence alone. Folding the range values into the same helper would mean a parameter list twice as long, and a per-axis snapshot type would reach into the fields and constructor as well, which is more than this duplication calls for. The helper's parameter is typed WMG_Axis, which should be the charting library's type for both xAxis and yAxis; the compiler will confirm that.

Take a snapshot whose X flags are true, false, false, true in the order min shrink, min grow, max shrink, max grow. Today xAxis ends up with MinAutoShrink true, MinAutoGrow false, MaxAutoShrink false and MaxAutoGrow true; through the helper those four properties receive the same values in the same order. With Y flags of false, true, true, false, yAxis likewise gets exactly those, independent of X.

The remaining risk is argument order, since four adjacent bools can be swapped silently. A test should therefore save a different pattern per axis, flip every flag, call SetState and check all eight properties, as well as the null return. Refresh still runs once, after both axes are written.

@@ -68,20 +68,14 @@
         /// </summary>
         public IRevertableState SetState()
         {
-            _graph.xAxis.MinAutoShrink = _autoShrinkMinX;
-            _graph.xAxis.MinAutoGrow   = _autoGrowMinX;
-            _graph.xAxis.MaxAutoShrink = _autoShrinkMaxX;
-            _graph.xAxis.MaxAutoGrow   = _autoGrowMaxX;
+            RestoreAutoFlags(_graph.xAxis, _autoShrinkMinX, _autoGrowMinX, _autoShrinkMaxX, _autoGrowMaxX);
 
             _graph.xAxis.AxisMinValue = _minValueX;
             _graph.xAxis.AxisMaxValue = _maxValueX;
             _graph.xAxis.AxisNumTicks = _ticksX;
             _graph.xAxis.AxisLabelSkipInterval = _skipIntervalsX;
 
-            _graph.yAxis.MinAutoShrink = _autoShrinkMinY;
-            _graph.yAxis.MinAutoGrow   = _autoGrowMinY;
-            _graph.yAxis.MaxAutoShrink = _autoShrinkMaxY;
-            _graph.yAxis.MaxAutoGrow   = _autoGrowMaxY;
+            RestoreAutoFlags(_graph.yAxis, _autoShrinkMinY, _autoGrowMinY, _autoShrinkMaxY, _autoGrowMaxY);
 
             _graph.yAxis.AxisMinValue = _minValueY;
             _graph.yAxis.AxisMaxValue = _maxValueY;
@@ -92,6 +86,16 @@
 
             return null;
         }
+
+        // Called before the axis's min/max values are written back.
+        static void RestoreAutoFlags(WMG_Axis axis, bool shrinkMin, bool growMin, bool shrinkMax, bool growMax)
+        {
+            axis.MinAutoShrink = shrinkMin;
+            axis.MinAutoGrow   = growMin;
+            axis.MaxAutoShrink = shrinkMax;
+            axis.MaxAutoGrow   = growMax;
+        }
+
         /// <summary>
         /// True when _graph evaluates false, which for a Unity object covers a destroyed graph as
         /// well as a null reference.
